Sorting a bound list in descending order can fail with an OverflowException. Descending order is made by multiplying the comparer's result by -1 inside a checked block. The IComparable contract lets a type return any negative number for "less than", including int.MinValue. For such a type, a descending sort throws instead of ordering the items. Descending order should work for every valid comparison result, with the same ordering as before for everything that sorts today. Ascending sorting and switching the direction through SetPropertyAndDirection should behave exactly as they do now.

Today the comparer keeps an int named _reverse, which is 1 for ascending and -1 for descending. Compare evaluates the property on x and then on y, hands both values to the default comparer for the property's type, and multiplies the result by _reverse inside checked. The comment above that line says the checked block exists so that int.MinValue times -1 throws rather than wrapping. So the failure is by design, but it is still a failure. A caller that sorts descending gets an exception out of its sort for a result that the comparison contract allows.

The cause is that sign and magnitude are mixed together. Sorting only looks at the sign of a comparison. The multiplication tries to flip that sign through arithmetic, and in two's complement int.MinValue has no positive counterpart. Without checked the product would wrap back to int.MinValue and quietly keep the wrong sign. With checked it throws. Neither outcome is a correct descending order.

The cleanest fix never touches the result at all. For descending order I ask the comparer for Compare(yValue, xValue) instead of Compare(xValue, yValue), which is what "reverse the order" means. Any comparer that honours the antisymmetry the contract requires gives the opposite sign for swapped operands. No arithmetic happens on the returned int, so there is nothing left to overflow.

I also considered normalising the result first, for example mapping it to -1, 0 or 1 before negating. That works too, but it adds a step whose only purpose is to undo a problem created by the multiplication. Swapping the operands says directly what descending means. I considered keeping the multiplication but unchecked, and rejected it, because that turns a loud failure into a silent mis-sort.

So the int field becomes a bool, _descending, documented as choosing the operand order. SetListSortDirection sets it to direction != ListSortDirection.Ascending rather than == Descending. That keeps today's rule that any value other than Ascending counts as descending, including an undefined enum value. The constructor and SetPropertyAndDirection still call it after SetPropertyDescriptor, so they need no change. Compare reads the two property values into locals in the same order as before, x first and then y, so any side effects of the getters keep their order. It then picks the operand order from the flag. The comment in Compare describes the checked behaviour and becomes false, so I rewrite it. The header comment speaks of "the sign that Compare applies to every result", so I reword it to describe the direction deciding the operand order.

Here is an example. Take a property type whose CompareTo returns int.MinValue for "less" and int.MaxValue for "greater", with x less than y, sorting descending. Today the comparer returns int.MinValue, checked(-1 * int.MinValue) throws OverflowException, and the sort aborts. With the change, Compare calls the comparer with (y, x), gets int.MaxValue, and returns it, so x sorts after y as descending order requires. For a plain int property with values 1 and 2 in descending order, today the result is -1 * -1 = 1. After the change the result is Comparer<int>.Default.Compare(2, 1), which is also 1. The ascending path is untouched and still returns Compare(xValue, yValue) as it does now.

There are edge cases to check. Nulls are handled by the non-generic Compare of the default comparer, which puts null before any value. Swapping still puts nulls last in descending order, as negation did. Equal values give 0 either way. The magnitude of a descending result can now differ from the old negated value when a comparer is not magnitude-symmetric. Only the sign is meaningful to sorting, and the ordering stays the same. A comparer that breaks antisymmetry would misbehave under any approach, so it is out of scope.

A test should sort a descending list of a type whose CompareTo returns int.MinValue and int.MaxValue and assert that it completes in the right order. It should also check that ascending and descending sorts of ints and strings, including nulls, give the same order as before. A last check should call SetPropertyAndDirection to switch from descending to ascending and back, and confirm the direction follows.

@@ -1,8 +1,8 @@
 /*
  * Orders items of T by one property read through a PropertyDescriptor, for example when sorting a
  * bound list. The constructor and SetPropertyAndDirection both set the descriptor first, which
- * picks the default comparer for the property's type. They then set the sign that Compare applies
- * to every result.
+ * picks the default comparer for the property's type. They then set the direction, which decides
+ * the order in which Compare hands the two property values to that comparer.
  */
 using System;
 using System.Collections;
@@ -16,9 +16,10 @@
         private IComparer _comparer;
         private PropertyDescriptor _propertyDescriptor;
         /// <summary>
-        /// 1 for ascending and -1 for descending; every comparer result is multiplied by it.
+        /// True for descending; Compare then passes the two property values to the comparer in
+        /// swapped order instead of changing the sign of its result.
         /// </summary>
-        private int _reverse;
+        private bool _descending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyComparer&lt;T&gt;"/> class.
@@ -41,10 +42,12 @@
         /// <returns></returns>
         public int Compare(T x, T y)
         {
-            // Example: a comparer result of 3 with descending direction gives -3. The checked
-            // block makes a result of int.MinValue times -1 throw OverflowException instead of
-            // wrapping back to int.MinValue.
-            return checked(_reverse * _comparer.Compare(_propertyDescriptor.GetValue(x), _propertyDescriptor.GetValue(y)));
+            object xValue = _propertyDescriptor.GetValue(x);
+            object yValue = _propertyDescriptor.GetValue(y);
+            // Example: with descending direction, comparing 1 with 2 asks the comparer for (2, 1)
+            // and gives a positive result. Swapping the operands reverses the order without any
+            // arithmetic on the result, so a comparer that returns int.MinValue cannot overflow.
+            return _descending ? _comparer.Compare(yValue, xValue) : _comparer.Compare(xValue, yValue);
         }
 
         #endregion
@@ -61,7 +64,7 @@
 
         private void SetListSortDirection(ListSortDirection direction)
         {
-            _reverse = direction == ListSortDirection.Ascending ? 1 : -1;
+            _descending = direction != ListSortDirection.Ascending;
         }
 
         public void SetPropertyAndDirection(PropertyDescriptor descriptor, ListSortDirection direction)
